AssetViewerAsset does more work than it needs in two places that run often. Every asset that wakes up searches the whole scene for an AssetViewer, even when none of its components are marked to be ignored. In the editor, every inspector change, such as dragging the scale value, rebuilds the full component list and all its labels, although the result is usually identical. Both costs grow with the number of assets and the size of each prefab. Please make these paths cheap when there is nothing to do, with the same list contents, labels, ignore flags and destroyed components as today.

Two callbacks matter here. Awake runs once for each instance that comes to life, and its first act is FindObjectOfType for AssetViewer. OnValidate runs in the editor whenever a serialized value on the component changes, and it goes straight into building a dictionary, fetching the child behaviours and refilling assetComponents. Neither asks first whether there is anything to do, and for both of them the usual answer is no.

In Awake the search is the expensive part, because it looks through loaded objects and the worst case is a scene with no viewer at all. The method's own summary says that ignored components are destroyed only when a viewer exists, so an asset with no ignored entries has no use for the answer either way. I can ask the list first with Exists on the ignore flag and reach the scene search only when at least one entry is set. The outcome is the same in all four combinations of flag and viewer, since having nothing ignored means having nothing to destroy.

I considered remembering the viewer in a static field so that all assets share one lookup. That brings questions about scene loads, a viewer that appears later and a viewer that has been destroyed, and a remembered "none" could be wrong by the time the next asset wakes. Checking the instance's own list has none of those problems. An asset that does have ignored components still pays for the search, and I accept that because it really needs the answer.

OnValidate is wasteful in a different way. The callback does not say which field changed, so a change to scale costs the same as a change to an ignore flag. Each call allocates a Dictionary, an array from GetComponentsInChildren and a new label for every entry, then clears the list and fills it again. During a drag on a numeric field this probably happens many times a second, and almost every pass writes back what was already there.

The list can only be left alone if a rebuild would produce exactly the same thing, so the test has to cover everything a rebuild decides. The same components must appear in the same order, with this component itself left out, the counts must agree, and each id must already be what the current ignore flag, object name and type name give. The flag itself is carried over for known components, so it needs no check beyond its effect on the label. If any of these fails, the existing rebuild runs as before, under the name RebuildList.

Take a prefab with an Image on an object named Icon and a behaviour called Spin on an object named Door, the second one ignored. The ids are "Icon (Image)" and "IGNORED Door (Spin)". When scale goes from 1 to 1.5, the present lines build the dictionary, clear the list and concatenate both of those strings again. Under the new lines the two components match by position, the labels have the expected lengths of 12 and 19 and the same characters, and OnValidate ends with the list untouched.

Now clear the ignore flag on Spin. The stored id is still "IGNORED Door (Spin)", 19 characters long, while an entry that is not ignored should have 4 plus 2 plus 4 plus 1, which is 11. The length check fails, the rebuild runs and the id becomes "Door (Spin)", as it does today. Renaming Door to Gate keeps the length at 11, so length alone is not enough, and the ordinal comparison of the name segment is what catches that case. A renamed class is caught in the same way by the type segment.

The simplest label check would build the expected string and compare it, but that keeps one of the allocations I want to avoid. Comparing the segments in place with string.CompareOrdinal needs no new label, and ordinal comparison gives the same answer as string equality. The name property probably still allocates a string for each component, and I see no way round that if renames are to be noticed. The prefix is now used in two methods, so it becomes a constant, because a mismatch between them would quietly force a rebuild on every call.

For the children I use the overload of GetComponentsInChildren that fills a list, with one static buffer shared by all instances. This should be safe because these are main-thread calls and nothing in the check or the rebuild starts another validation. The buffer is emptied afterwards so that it does not keep components of a closed prefab alive. If a rebuild ever throws, the buffer keeps its contents only until the next call, which refills it from scratch.

Destroyed and missing components need care, because Unity's equality treats both as null. Two such references would compare equal and could pass for a match, so the check rejects an entry with a null component before comparing anything. Those cases go to the rebuild, which handles them exactly as it does now. A null id also counts as out of date and is not dereferenced. Extra entries, such as a row duplicated in the inspector, fail either the position check or the final count.

Tests should pin the list contents first: changing scale leaves ids, flags and order as they were, while toggling a flag, renaming an object to a name of equal length, adding a child behaviour, removing one and reordering children each give the same list as a full rebuild. For Awake, an asset with one ignored component should lose it when a viewer is in the scene and keep it when there is none, and an asset with nothing ignored should stay whole in both. The viewer keeps an array of AssetViewerAsset, and no public member of that type changes, so it needs no adjustment.

@@ -31,6 +31,11 @@
     public bool isUI;
     public string category;
 
+    private const string IgnoredPrefix = "IGNORED ";
+
+    // Shared between all assets so that validating doesn't allocate a new array every time
+    private static readonly List<MonoBehaviour> componentBuffer = new List<MonoBehaviour>();
+
     /// <summary>
     /// Ignored components are destroyed only when an AssetViewer exists in the scene; elsewhere the
     /// prefab runs intact.
@@ -38,7 +43,8 @@
     private void Awake()
     {
         // Destroy the ignored components when the viewer is loaded
-        if (!FindObjectOfType<AssetViewer>())
+        // Searching the scene is slow, so only do it when there is something to destroy
+        if (!assetComponents.Exists(entry => entry.ignore) || !FindObjectOfType<AssetViewer>())
         {
             return;
         }
@@ -58,10 +64,26 @@
     }
 
     /// <summary>
+    /// Runs on every inspector change, so the list is only rebuilt when it is out of date.
+    /// </summary>
+    private void OnValidate()
+    {
+        GetComponentsInChildren(true, componentBuffer);
+
+        if (!IsListCurrent(componentBuffer))
+        {
+            RebuildList(componentBuffer);
+        }
+
+        // Don't keep the components alive through the shared buffer
+        componentBuffer.Clear();
+    }
+
+    /// <summary>
     /// Rebuilds assetComponents from the current children and keeps existing ignore flags by
     /// matching component references. Entries whose component was removed are dropped.
     /// </summary>
-    private void OnValidate()
+    private void RebuildList(List<MonoBehaviour> components)
     {
         // If we have an asset component, make sure we don't overwrite its "ignore" flag
         var dictionary = new Dictionary<Component, AssetComponent>();
@@ -76,12 +98,10 @@
             dictionary[assetComponents[i].component] = assetComponents[i];
         }
 
-        // Build the current list of objects
-        var components = GetComponentsInChildren<MonoBehaviour>(true);
         assetComponents.Clear();
 
         // Rebuild the list
-        for (int i = 0; i < components.Length; i++)
+        for (int i = 0; i < components.Count; i++)
         {
             if (components[i] == this)
             {
@@ -104,9 +124,56 @@
             }
 
             // See what we label ignored objects
-            assetComponent.id = ((assetComponent.ignore) ? "IGNORED " : "") + components[i].name + " (" + type.Name + ")";
+            assetComponent.id = ((assetComponent.ignore) ? IgnoredPrefix : "") + components[i].name + " (" + type.Name + ")";
 
             assetComponents.Add(assetComponent);
         }
     }
+
+    /// <summary>
+    /// True when rebuilding from these components would give the list we already have.
+    /// </summary>
+    private bool IsListCurrent(List<MonoBehaviour> components)
+    {
+        int index = 0;
+        for (int i = 0; i < components.Count; i++)
+        {
+            if (components[i] == this)
+            {
+                continue;
+            }
+
+            if (index >= assetComponents.Count)
+            {
+                return false;
+            }
+
+            // Missing components compare equal to each other, so they never count as a match
+            var entry = assetComponents[index++];
+            if (entry.component == null || entry.component != components[i] || !IsLabelCurrent(entry))
+            {
+                return false;
+            }
+        }
+
+        return index == assetComponents.Count;
+    }
+
+    // Compares the label piece by piece, so that no new string has to be built
+    private static bool IsLabelCurrent(AssetComponent entry)
+    {
+        var label = entry.id;
+        var prefix = entry.ignore ? IgnoredPrefix : "";
+        var objectName = entry.component.name;
+        var typeName = entry.component.GetType().Name;
+        int typeStart = prefix.Length + objectName.Length + 2;
+
+        return label != null
+            && label.Length == typeStart + typeName.Length + 1
+            && string.CompareOrdinal(label, 0, prefix, 0, prefix.Length) == 0
+            && string.CompareOrdinal(label, prefix.Length, objectName, 0, objectName.Length) == 0
+            && string.CompareOrdinal(label, typeStart - 2, " (", 0, 2) == 0
+            && string.CompareOrdinal(label, typeStart, typeName, 0, typeName.Length) == 0
+            && label[label.Length - 1] == ')';
+    }
 }
